A WMS line item can carry its own dimension codes, and those win over whatever the dimensions lookup supplies. The project code has no such route: only the lookup can fill it, so a project sent with the item is silently ignored and the line may be booked to the wrong project or to none. Let an item supply the project in a property named `Project`, matched without regard to case, for both document lines and stock transfer lines. It should follow the dimension rules: null keeps the present value, an empty string clears it, and the last non-null value wins.

Both public `SetDimensions` overloads work in two stages. They first call `SetDimensionsSQL`, which prefills the line from the dimensions lookup, and then they go through the item's properties so that explicit values overwrite the prefilled ones. The comment above the document-line call says this order is deliberate. The project code only takes part in the first stage. The comment beside the project read states outright that neither property pass touches `ProjectCode`, so the lookup value is final.

That makes the project the odd one out. A caller who knows the right cost centre for a line can send it and be sure it is used, while a caller who knows the right project can send it and nothing happens. No error is raised either, so the mistake would only show up later in the booked document. When the lookup is switched off or has no project for the item, these overloads leave `ProjectCode` at whatever the line already holds, and the item has no say in it.

Take a document line for which the lookup returns "P100" while the item carries a property `Project` with the value "P200". Today `SetDimensionsSQL` writes "P100" to `ProjectCode` and it stays there. With the new step, "P100" is still written first, then the item's value is read and `ProjectCode` ends as "P200". If the item has no `Project` property, the helper returns null, the assignment is skipped and "P100" remains, which is what such an item gets now.

For a stock transfer line, suppose the lookup supplies nothing and the item carries `project` in lower case with the value "P300". Today the line keeps its old project. Afterwards it gets "P300", because the name comparison ignores case just as the `OcrCode` filter does. The stock transfer overload runs its lookup for `TransactionWMS.wTransferBinAction` rather than for the transaction passed in. I leave that alone, since the new step depends only on the item and not on any transaction.

I considered widening the existing property filters so that the project would be handled inside a loop. That fits badly: the filter is a prefix match on `OcrCode`, and the name `Project` does not share that prefix. A prefix match on `Project` would also pick up names such as `ProjectName`, which could hold anything. A whole-name comparison is the safer choice for a single field. Another route is to pass the item's project into `SetDimensionsSQL` and skip the lookup read when it is present, but that would mix the two sources in the method whose only job is the lookup, and it would tie the override to the lookup's own gating.

So I put the search in one small private helper, `ReadProjectProperty`, which returns the supplied project or null, and each overload assigns the result directly after its lookup call. The two line types are different classes, so the assignment itself has to appear twice, but the rules for names, nulls and repeats live in one place and cannot drift apart between documents and transfers. Placing the step right behind the lookup also makes the precedence easy to see: the lookup writes, then the item overrides.

The distinction between null and empty matters. The lookup treats an empty result as nothing found and skips it, but a property with an empty string is an explicit statement by the caller. The helper therefore skips only null, and both overloads test for null rather than using `string.IsNullOrEmpty`. With "P100" from the lookup and an empty `Project` property, the line ends with an empty project. A client that always sends the property, even when the user has chosen nothing, would clear the lookup value, so such a client should send null or leave the property out.

Repeated properties need a defined result too. With "P200" followed by "P300" the helper returns "P300". With "P200" followed by null it returns "P200", because a null entry does not reset what was found before. That is why it walks the matches instead of taking the last one and checking it for null.

The signatures stay as they are, so the code that adds base-document lines, lines without a base document and draft lines keeps calling `SetDimensions` in the same way and gains the new property without further work. What still has to be checked is whether any of that code writes `ProjectCode` after the call, since that would hide the override, and whether some client already sends a `Project` property for another purpose. Several comments also need mending, above all the one that calls the lookup value final, along with the header and both summaries.

A test should pin down, for each line type, that a supplied project beats the lookup value, that null or a missing property keeps it, that an empty string clears it, and that a differently cased name is accepted. It should also check that `ProjectName` is ignored, that the later of two non-null values wins, and that the override works when the lookup contributes nothing.

@@ -3,9 +3,9 @@
  * item. Each public SetDimensions overload first runs its matching SetDimensionsSQL. When the
  * ManagerEnableDimensionsSQL setting is on and the DimensionsManager lists the transaction, that
  * method copies non-empty looked-up values into the line. The overload then walks the item's
- * properties, and any non-null OcrCode value (plus CogsOcrCo for document lines) overwrites what
- * the lookup set. Property values therefore take precedence over lookup values, and lookup values
- * over whatever the line already held.
+ * properties, and any non-null OcrCode or Project value (plus CogsOcrCo for document lines)
+ * overwrites what the lookup set. Property values therefore take precedence over lookup values,
+ * and lookup values over whatever the line already held.
  */
 #region using
 
@@ -36,14 +36,20 @@
 
         /// <summary>
         /// Sets the five costing codes and five COGS costing codes on a document line, plus the
-        /// project code when the lookup supplies one; the transaction passed in selects which
-        /// lookup rules apply.
+        /// project code when the lookup or the item's Project property supplies one; the
+        /// transaction passed in selects which lookup rules apply.
         /// </summary>
         public static void SetDimensions(Document_Lines lines, WMSConnection conn, SubBusinessItemContainer line, TransactionWMS transactionWMS)
         {
-            // Runs before the property loops so that explicit property values overwrite lookup
-            // results; swapping the order would let the lookup replace values the caller supplied.
+            // Runs before the property values are applied so that they overwrite lookup results;
+            // swapping the order would let the lookup replace values the caller supplied.
             SetDimensionsSQL(lines, conn, line, transactionWMS);
+
+            // Only null means "not supplied"; an empty string is assigned and clears the project,
+            // as it does for the costing codes below.
+            string project = ReadProjectProperty(line);
+            if (project != null)
+                lines.ProjectCode = project;
 
             // The prefix match is case-insensitive and collects every property starting with
             // OcrCode, but only the exact names OcrCode1 through OcrCode5 are mapped below; a name
@@ -122,8 +128,8 @@
         }
 
         /// <summary>
-        /// Stock transfer variant: dimensions land in DistributionRule to DistributionRule5, and
-        /// there is no COGS pass.
+        /// Stock transfer variant: dimensions land in DistributionRule to DistributionRule5, the
+        /// project is handled as for document lines, and there is no COGS pass.
         /// </summary>
         public static void SetDimensions(StockTransfer_Lines lines, WMSConnection conn, SubBusinessItemContainer line, TransactionWMS transactionWMS)
         {
@@ -131,6 +137,11 @@
             // The lookup runs for TransactionWMS.wTransferBinAction, so the rules configured for
             // that transaction decide what is prefilled before the properties overwrite it.
             SetDimensionsSQL(lines, conn, line, TransactionWMS.wTransferBinAction);
+
+            // Null keeps the current project; an empty string clears it.
+            string project = ReadProjectProperty(line);
+            if (project != null)
+                lines.ProjectCode = project;
 
             IEnumerable<BusinessProperty> props = line.Properties.Where(pr => pr.Name.StartsWith("OcrCode", StringComparison.InvariantCultureIgnoreCase)); //There can be any number of custom fields
             if (props == null)
@@ -169,6 +180,33 @@
 
 
         /// <summary>
+        /// Returns the project code supplied in the item's Project property, or null when the item
+        /// has no such property or holds only null values for it. Both SetDimensions overloads use
+        /// it, so document lines and stock transfer lines follow the same rules.
+        /// </summary>
+        private static string ReadProjectProperty(SubBusinessItemContainer line)
+        {
+            string project = null;
+
+            // The whole name has to match (ignoring case), so a property such as ProjectName is
+            // not mistaken for the project code.
+            IEnumerable<BusinessProperty> props = line.Properties.Where(pr => pr.Name.Equals("Project", StringComparison.InvariantCultureIgnoreCase));
+
+            foreach (BusinessProperty p in props)
+            {
+                // A null value never resets a project found earlier in the list; among non-null
+                // values the later one wins, as for the OcrCode properties.
+                if (p.Value == null)
+                    continue;
+
+                project = p.Value;
+            }
+
+            return project;
+        }
+
+
+        /// <summary>
         /// Prefills a document line from the dimensions lookup with eleven reads (five dimensions,
         /// five COGS dimensions and the project). Each value is written only when non-empty, so an
         /// empty result keeps the line's existing value.
@@ -217,8 +255,8 @@
             value = manager.ReadDimensionValue(conn, line, transactionWMS, DimensionsTypeEnum.CogsDimension5);
             if (!string.IsNullOrEmpty(value))
                 lines.COGSCostingCode5 = value;
-            // Project is read last and fills ProjectCode; neither property pass in SetDimensions
-            // touches ProjectCode, so this lookup value is final.
+            // Project is read last and fills ProjectCode; SetDimensions replaces this lookup value
+            // afterwards when the item carries a non-null Project property.
             value = manager.ReadDimensionValue(conn, line, transactionWMS, DimensionsTypeEnum.Project);
             if (!string.IsNullOrEmpty(value))
                 lines.ProjectCode = value;
